Once the heroes start walking in the reborn scene, the player has to sit through the full two-second walk and the one-second attack pause before anything else happens, and tapping the screen does nothing. Anyone who has seen the scene before waits for no reason. Let a tap during the walk or the attack go straight to the rebirth and its growing light, with the heroes standing in their final places. The light itself should still play in full. This should be on by default, with a per-scene Inspector setting to turn it off. Without a tap, the scene should run exactly as today.

The scene is driven by one coroutine, RebornAction, which Play starts right after FadeIn(1f). It walks the heroes for walkTime, which is 2 seconds, snaps them to endPos and sets them idle, plays SelenaAttack, waits another second with WaitForSeconds(1f), and then moves on to the rebirth and the light that grows over two seconds. None of these waits looks at input, so from the first step of the walk the player is about three seconds away from the rebirth whatever they do.

The cause is structural as much as a missing input check. Everything sits in one coroutine body, and Play throws away the handle that StartCoroutine returns. Nothing outside that body can interrupt it, and no other code can enter the scene at the rebirth. A skip needs both: a way to stop the walk or the pause, and a separate piece that begins at the rebirth and carries on to the end.

So I keep the handle in actionRoutine and divide the scene at its natural seams. StartAttack puts the heroes at endPos, makes them idle and plays the attack. RebornHeroes becomes its own coroutine and owns everything from the rebirth onwards. RebornAction still does the lead-in and the walk, then calls StartAttack, waits the same second and starts RebornHeroes. A tap can then reach the same two pieces without repeating any of their code.

The obvious alternative is a flag that the walk loop checks and that cuts both waits short. The loop condition would take it easily, but WaitForSeconds(1f) cannot be ended from inside, so the pause would have to become a hand-written frame loop that adds up Time.deltaTime. That shifts the timing slightly for players who never tap. Stopping the coroutine from outside leaves the walk loop and the one-second wait as they are, so the untouched scene keeps its present timing.

I also consider raising the time scale while the finger is down. That would speed up whatever else depends on game time, and it would hurry the light too, which is the part worth seeing. Jumping to a fixed point is easier to reason about: after a tap, exactly the rebirth and its light remain.

Listening for the tap belongs in a small coroutine, WatchTap, and not in an Update method. The base class probably has its own lifecycle methods, and an Update here could hide one of them. A coroutine also lives only as long as it is useful. RebornAction starts it just before the walk, and it ends once introStep returns to None. It yields one frame before its first check, and this matters: StartCoroutine runs the new body up to its first yield while RebornAction is still executing, and stopping RebornAction at that moment would be asking for trouble.

The watcher needs to know how far the scene has come, so introStep holds Walk, Attack or None. If the tap comes during the walk, the heroes are still between their start and end positions and the attack has not played, so StartAttack has to run first. If it comes during the attack pause, all that is already done, and calling it again would ask for the idle and attack animations a second time. RebornHeroes sets the value to None as its first action, which closes the window for taps.

Take a tap half a second into the walk. Today nothing reacts: the heroes walk for the remaining second and a half, the attack plays, another second passes, and the rebirth comes about three seconds after the walk began. With the new code the watcher stops RebornAction, StartAttack places every hero at endPos[i] and plays SelenaAttack, and RebornHeroes starts in that same frame, so the rebirth comes at about half a second. The attack animation then plays under the light instead of ahead of it, which I accept as the price of skipping.

Now take a tap 2.4 seconds after the walk starts, inside the attack pause. Today it is ignored and the rebirth still comes at about three seconds. With the new code introStep is Attack, so StartAttack is not called again and the rebirth begins at about 2.4 seconds. A tap at four seconds falls into the growing light in an untapped run; the watcher has already finished, so it changes nothing, and the light takes its two seconds.

The awkward moment is a tap in the very frame in which the attack pause runs out. If RebornAction resumes first, it starts RebornHeroes, introStep becomes None and the watcher leaves its loop without acting. If the watcher resumes first, it stops RebornAction before that can start anything. Either order gives one rebirth. The fade-in is safe as well: it takes one second from Play, taps count only from the walk onwards, and the light that follows lasts two seconds, so the fade-in is long over before the scene moves past the light.

The new public field tapToSkip defaults to true, so scenes saved without it pick up the new behaviour, and a scene that must be watched in full can switch it off in the Inspector. Input.GetMouseButtonDown(0) covers touch as well, since Unity reports the first touch as the left mouse button by default. It also fires for a press on any control drawn over the scene, so it is worth checking whether one exists. EventMgr calls PreLoad and Play(heroData), and neither signature changes. The light loop used to reuse the walk's time variable, so in its own method it has to declare one.

A test should pin four cases: no tap, with the rebirth three seconds after the walk starts; a tap mid-walk, with every hero at its endPos and the attack started once; a tap during the pause, with the attack not started again; and tapToSkip off, where taps have no effect. In each of them the rebirth must happen exactly once. It also remains to be checked by eye that going from walking to idle to reborn within one frame looks right on the hero animation.

@@ -15,6 +15,12 @@
     public ScrollStar scrollSky;
     public tk2dSlicedSprite spriteLastLight;
     public Transform heroSet;
+
+    /// <summary>
+    /// Lets a tap during the walk or the attack go straight to the rebirth. Turn it off for a scene
+    /// that has to be watched in full.
+    /// </summary>
+    public bool tapToSkip = true;
     
     /// <summary>
     /// Final local positions for the heroes. The length of this array sets how many heroes are
@@ -34,6 +40,12 @@
 
     bool isPlay;
     HeroData[] tmpData;
+
+    // The part of the scene that a tap can still cut short. None means nothing is left to skip.
+    enum IntroStep { None, Walk, Attack }
+
+    IntroStep introStep = IntroStep.None;
+    Coroutine actionRoutine;
     
     public void PreLoad()
     {
@@ -109,7 +121,7 @@
 
         FadeIn(1f);
      
-        StartCoroutine(RebornAction(heroData));
+        actionRoutine = StartCoroutine(RebornAction(heroData));
     }
 
 
@@ -136,6 +148,13 @@
             hero[i].transform.localPosition = startPos[i];
             hero[i].gameObject.SetActive(true);
 
+        }
+
+        introStep = IntroStep.Walk;
+
+        if(tapToSkip)
+        {
+            StartCoroutine(WatchTap());
         }
 
         float walkTime = 2f;
@@ -151,6 +170,48 @@
             time += Time.deltaTime;
         }
 
+        StartAttack();
+        yield return new WaitForSeconds(1f);
+
+        StartCoroutine(RebornHeroes());
+    }
+
+    /// <summary>
+    /// Waits for a tap during the walk or the attack, then stops RebornAction and goes on with the
+    /// rebirth at once.
+    /// </summary>
+    IEnumerator WatchTap()
+    {
+        // RebornAction is still executing when it starts this coroutine, so it must not be stopped
+        // before the next frame.
+        yield return null;
+
+        while (introStep != IntroStep.None)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                StopCoroutine(actionRoutine);
+
+                // During the attack the heroes are in place already.
+                if (introStep == IntroStep.Walk)
+                {
+                    StartAttack();
+                }
+
+                StartCoroutine(RebornHeroes());
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the heroes at their final positions and lets selena attack.
+    /// </summary>
+    void StartAttack()
+    {
+        introStep = IntroStep.Attack;
+
         for (int i = 0; i < hero.Length; i++)
         {
             hero[i].transform.localPosition = endPos[i];
@@ -158,7 +219,14 @@
         }
 
         selena.Play("SelenaAttack");
-        yield return new WaitForSeconds(1f);
+    }
+
+    /// <summary>
+    /// Plays the scene from the rebirth to the result popup. A tap no longer skips anything here.
+    /// </summary>
+    IEnumerator RebornHeroes()
+    {
+        introStep = IntroStep.None;
 
         for (int i = 0; i < hero.Length; i++)
         {
@@ -169,7 +237,7 @@
         Color startColor = new Color(1f, 1f, 1f, 0f);
         Color endColor = Color.white;
         spriteLastLight.gameObject.SetActive(true);
-        time = 0f;
+        float time = 0f;
         // The final light fades in from transparent white over two seconds.
         while(time < 2f)
         {
